The photo booth can lock up for good. If an object is destroyed while it waits for its photo, or the booth is deactivated just after taking one, no later request is ever served and the objects handed over stay hidden. Requests should be served oldest first. One whose object has gone should be dropped quietly. Requests waiting or made while the booth is deactivated or disabled should be kept, their objects hidden, and served once it is back on. A free booth should still take the photo immediately, though a failure may now reach the caller.

Today every call to TakePhotoOfObject starts its own coroutine. That coroutine hides the object, loops on yield return null while _isBusy is true, then sets _isBusy and goes on to the shot. The flag goes back to false in two places only: in the branch where there is no UI texture, and after the WaitForEndOfFrame at the very end. Everything depends on each coroutine reaching one of those two lines, and there are ordinary ways for it not to.

The first is an object that disappears while it waits. Nothing checks the object again after the loop: _isBusy becomes true and the next line reads obj.gameObject. On a destroyed Transform that throws, Unity ends the coroutine, and the flag stays true with nobody left to clear it. Every later request hides its object and then spins in the loop indefinitely.

The second is the booth's own GameObject being deactivated. Unity stops all coroutines of a GameObject when that happens. If it falls between the shot and the end of the frame, the line that clears _isBusy never runs, and the booth is still locked after it is reactivated. Requests that were merely waiting are lost in the same way, with their objects left inactive. A request made during that time does not even start, because StartCoroutine refuses to run on an inactive object.

Patching these one at a time is possible: a check on obj after the loop, and an OnDisable that resets the flag. I do not like where that leads. The reset would unlock the booth but not bring back the coroutines that died waiting, so their objects would remain hidden. The real weakness is that the list of waiting work exists only as a set of suspended coroutines, which the class can neither inspect nor resume.

So I keep the waiting work as data. TakePhotoOfObject hides the object, puts a small PhotoRequest holding its three arguments into a Queue, and calls ProcessRequests. Update, which is empty at present, calls ProcessRequests too. A queue in a field is untouched by deactivation, and Unity resumes calling Update when the component is active again, so recovery needs no code of its own. TakePhoto then has nothing to wait for and becomes a plain void method.

The flag goes as well. Its purpose is to hold the booth until the end of the frame, and a frame number says that without anyone having to clear it. _busyFrame stores Time.frameCount when a photo starts, and the booth is free whenever the current frame is a different one. I set it before calling TakePhoto, so if a photo throws halfway, the rest of that frame is lost and the next frame starts normally. No path leaves the booth locked, because time itself releases it.

Take a concrete sequence. In frame 100 request A finds the booth free and is photographed, and request B arrives in the same frame and waits. B's object is then destroyed, and request C comes in frame 102. Under the present lines B wakes in frame 101, sees _isBusy false, sets it to true and fails on obj.gameObject; C is hidden in frame 102 and never leaves the loop. Under the new lines Update in frame 101 takes B off the queue, sees that request.obj == null and moves on, with _busyFrame still 100. In frame 102 C compares 100 with 102, is served inside the call, and _busyFrame becomes 102.

The other case: a photo is delivered in frame 200 and the booth is deactivated later in that frame. At present _isBusy is stuck at true from then on. With the frame number, _busyFrame stays 200, and when the booth returns in, say, frame 260, Update finds 200 != 260 and serves whatever is queued, one delivered photo per frame. A request made in frame 230 meanwhile hides its object, enters the queue and returns, since ProcessRequests stops early while the booth is off.

For that early stop I test enabled together with gameObject.activeInHierarchy. Disabling only the component does not stop coroutines, so today such a booth keeps working, whereas Update would not be called on it. Treating both kinds of switching off alike gives one rule that is easy to state, and it avoids a half-working booth that serves direct calls but never its backlog.

Two timing properties are worth preserving. A caller that finds the booth idle probably relies on the photo being done when the call returns, since a coroutine runs up to its first yield inside StartCoroutine; calling ProcessRequests directly from TakePhotoOfObject keeps that. Also, a photo with no UI texture to receive it frees the booth at once today, so I set _busyFrame back to _noFrame in that branch and let the while loop continue to the next request in the same frame.

Ordering becomes stricter. At present a new call that arrives just after the flag clears can overtake coroutines that have been waiting longer, because those only look at the flag when Unity resumes them. With the queue, the new call serves the oldest request first and takes its own place behind it. Nested calls are safe too: if activating the object makes one of its scripts request another photo, _busyFrame already equals the current frame, so that request is only queued.

One consequence has to be accepted openly. An exception inside a coroutine is logged by Unity and does not reach the code that started it. With plain calls, a null object passed in, or a failure in a photo taken immediately, surfaces in the caller of TakePhotoOfObject. I think that is the better place for it, and a call with a valid object does not run into the null case. Requests whose object vanished later are a different matter: that is normal life in a scene, so they are skipped without a message, and the UI texture simply keeps what it shows. If the booth itself is destroyed, its waiting requests go with it, as they do now.

Tests in play mode should pin down the destroyed-while-waiting sequence with a later request that still gets its picture, and deactivation right after a shot followed by reactivation. They should also check a request made while the booth is off, covering both the hidden object and the eventual texture, and the order of three requests made in one frame, which should arrive over three successive frames. A last one should confirm that an idle booth has assigned mainTexture by the time TakePhotoOfObject returns, since that is the easiest property to lose by moving all work into Update.

@@ -1,12 +1,13 @@
 /*
  * Renders one object into a 220x160 texture with a dedicated camera and puts the result on a UI
- * texture. Each request waits while _isBusy is set, so only one photo renders at a time, and the
- * object stays hidden while it waits. The object is moved under this component and onto the "Photo
+ * texture. Requests are served oldest first, at most one delivered photo per frame, and an object
+ * stays hidden while it waits. While the booth is switched off its requests are kept. A request
+ * whose object is gone is dropped. The object is moved under this component and onto the "Photo
  * Only" layer for the shot. Afterwards it is either destroyed or given back its old parent and
  * layer. CleanupImageGeneration restores the previously active render texture and releases the
  * temporary one.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoBooth : MonoBehaviour
@@ -14,11 +15,14 @@
   private const string LAYER_NAME = "Photo Only";
   private const int _textureWidth = 220;
   private const int _textureHeight = 160;
+  private const int _noFrame = -1;
   private int _photoLayer;
   public Camera _camera;
 
   private RenderTexture _previousTexture;
-  private bool _isBusy;
+  private readonly Queue<PhotoRequest> _requests = new Queue<PhotoRequest>();
+  // The frame in which the last photo was started. The booth is free again in any other frame.
+  private int _busyFrame = _noFrame;
 
   private void Awake()
   {
@@ -28,22 +32,42 @@
 
   private void Update()
   {
-
+    ProcessRequests();
   }
 
   public void TakePhotoOfObject(Transform obj, UITexture tex, bool destroy)
   {
-    StartCoroutine(TakePhoto(obj, tex, destroy));
+    // Hidden right away, so that the object never shows while its request waits.
+    obj.gameObject.SetActive(false);
+    _requests.Enqueue(new PhotoRequest(obj, tex, destroy));
+    // An idle booth takes the photo within this call. Otherwise Update gets to it later.
+    ProcessRequests();
   }
 
-  private IEnumerator TakePhoto(Transform obj, UITexture tex, bool destroy)
+  private void ProcessRequests()
   {
-    obj.gameObject.SetActive(false);
-    while (_isBusy)
+    // Requests stay queued while the booth is switched off.
+    if (!enabled || !gameObject.activeInHierarchy)
     {
-      yield return null;
+      return;
     }
-    _isBusy = true;
+
+    while (_requests.Count > 0 && _busyFrame != Time.frameCount)
+    {
+      PhotoRequest request = _requests.Dequeue();
+      // The object may have been destroyed while it waited, which leaves nothing to photograph.
+      if (request.obj == null)
+      {
+        continue;
+      }
+      // Set before the shot, so that a photo that fails blocks the booth for this frame only.
+      _busyFrame = Time.frameCount;
+      TakePhoto(request.obj, request.tex, request.destroy);
+    }
+  }
+
+  private void TakePhoto(Transform obj, UITexture tex, bool destroy)
+  {
     obj.gameObject.SetActive(true);
     Transform oldParent = obj.parent;
     int origLayer = obj.gameObject.layer;
@@ -95,14 +119,9 @@
     {
       // With no UI texture to receive the photo, the new texture is destroyed at once.
       Destroy(texture);
-      _isBusy = false;
-      yield break;
+      // Nothing was delivered, so the next request may start in this same frame.
+      _busyFrame = _noFrame;
     }
-
-    // This keeps _isBusy set until the end of the frame before the next waiting request may start.
-    yield return new WaitForEndOfFrame();
-
-    _isBusy = false;
   }
 
   private void CleanupImageGeneration()
@@ -121,4 +140,19 @@
 
     _camera.gameObject.SetActive(false);
   }
+
+  // One queued photo, holding the arguments TakePhotoOfObject was called with.
+  private class PhotoRequest
+  {
+    public readonly Transform obj;
+    public readonly UITexture tex;
+    public readonly bool destroy;
+
+    public PhotoRequest(Transform obj, UITexture tex, bool destroy)
+    {
+      this.obj = obj;
+      this.tex = tex;
+      this.destroy = destroy;
+    }
+  }
 }
